The air-freight flight record can only be written, never read. After Add the instance still does not know its new key, because the identity is returned but afid keeps its old value. A follow-up Update on the same object therefore targets the wrong row and still reports success. There is also no way to fill an instance from an existing row before editing it, or to list the flights stored for a route. The class should cover the full round trip: read a record by its id, list records, optionally for one route name, and keep afid in step after a successful insert.

Today the class is a write-only model. Add, Update and Delete each build a parameterised statement, open a connection through SqlHelper.getConnection, start a transaction, run the statement and a SaveLog entry on the same command, and commit. The header comment already admits the gap: Add returns the new identity but does not store it in afid, and Update uses afid as its key. The properties can only be filled by hand, and nothing in the class can bring a stored row back.

This breaks the most natural sequence. Suppose a caller sets afname to "CAN-FRA", calls Add, and the batched select @@IDENTITY returns 42. Add returns 42, but afid still holds whatever it held before, which is 0 on a fresh instance. If the caller then changes afdetail and calls Update, the statement runs with where afid=0. It matches nothing. Because Update never inspects its scalar result, it still returns 1. The caller believes the change was saved, and row 42 is unchanged.

The same problem makes editing an existing record awkward. To change row 42, a caller has to know every column value beforehand. Update writes all five text columns from the properties, so any property left null makes the statement fail, because a parameter whose Value is null is not sent. A proper edit needs a way to load the row first. The class has no reader at all, not even a list to find the id in the first place.

So the feature has three parts, all on this table. Add keeps afid in step after a successful insert. A Load(long id) method fills the instance from the row with that key and reports whether one was found. A static GetList(string afname) returns the rows as a DataTable, filtered to one route name when a name is given and covering every row when it is null or empty. Together they give a caller the full read-edit-write round trip on one object.

For Add, the question is when afid should change. Setting it as soon as the scalar comes back would be wrong: SaveLog runs afterwards on the same transactional command and may throw, and the insert is then rolled back. So I convert the scalar to a long into a local while result is computed, and only assign afid after tran.Commit() returns. A rolled-back insert leaves afid exactly as it was, and the returned value keeps its current meaning. I use Convert.ToInt64 for the local because afid is a long, while result stays on Generic.ToInt32 as before. Doing the conversion before the commit also means a conversion failure still lands in the existing rollback path and does not happen after the data is committed.

For the readers, I considered reusing the shared conn and tran fields. The field comment says they belong to the write methods and are replaced on each call. A read needs no transaction, and sharing the fields would let a Load in progress clobber state that a write relies on. The readers therefore open their own local connection from SqlHelper.getConnection and close it in a finally block. The write methods call BeginTransaction straight on the returned connection, so it is probably already open, and the readers use it directly without calling Open. The field comment gains one sentence saying the readers do not touch these fields, so it stays accurate.

I do not route the reads through SqlHelper either. Besides getConnection, the only SqlHelper methods this class uses are ExecuteScalarSubmit and ExecuteCommit, and neither returns rows. Plain SqlCommand.ExecuteReader and SqlDataAdapter.Fill from System.Data.SqlClient, which the file already imports, are enough and introduce nothing new. Parameters stay typed exactly as in the write methods: @afid as BigInt size 8 and @afname as VarChar 50.

Load selects the six columns in a fixed order: afid, afname, afvoyage, afstatedate, afenddate, afdetail. A small private ReadRow copies them into the backing fields. Every text column can be NULL in principle, so a ReadText helper maps DBNull to null rather than letting GetString throw. The key goes through Convert.ToInt64 on GetValue, so a numeric identity type other than bigint still converts. Load returns true only when the reader produced a row. When no row exists, the fields are left untouched and false comes back. That way a failed lookup never half-overwrites an instance the caller is editing.

Error handling follows the file's own pattern: catch Exception, show exp.Message in a MessageBox, and report through the return value. Load returns false. GetList returns null, which keeps "the query failed" apart from "the route has no flights", an empty table. The list is ordered by afid. The date columns are VarChar 50, and the property comment notes that no date format is checked, so ordering by them would be text ordering and could mislead.

Two examples under the new code. Starting from a fresh instance, Add inserts "CAN-FRA" and gets identity 42; after commit, afid is 42 and Add returns 42. The following Update runs where afid=42 and really changes the row. On a second instance, Load(42) fills afname with "CAN-FRA" and the other columns with their stored values, or null where the column is NULL, and returns true. Load(999) with no such row returns false, and afid and the other properties keep their prior values. GetList("CAN-FRA") returns a table holding row 42, and GetList(null) returns every row ordered by afid.

Nothing existing changes shape. Add, Update and Delete keep their signatures, SQL, log texts and return values. The one visible difference is that after a successful Add the afid property now holds the new key, which is the point of the change. The Update comment about afid is extended to say the key can come from Add or Load, and the header comment is rewritten: its sentence saying Add does not store the identity becomes false, and it should mention the read methods.

Some edge cases remain. If the scalar from Add comes back null, afid is not touched, but that path still fails at obj.ToString() in SaveLog exactly as today, so behaviour there is unchanged. If the identity exceeds the int range, result keeps Generic.ToInt32's handling while afid still gets the full long value from Convert.ToInt64. GetList treats an empty string like null, because a blank route filter almost certainly means "all", not "routes literally named empty".

Tests should pin down several things. afid equals Add's return value after a committed insert. afid is unchanged when the insert is rolled back, for example when SaveLog throws. Load returns true and fills all six properties for an existing id, and returns false with the instance untouched for a missing one. NULL columns load as null. GetList with a name returns only matching rows in afid order, GetList with null or empty returns all rows, and an Add, change, Update sequence on one instance leaves the changed value in the database.

@@ -1,7 +1,9 @@
 /*
- * Holds one flight record for an air-freight route price and writes it to the trd_aircost_flight
- * table with insert, update and delete methods. The properties carry the column values into SQL
- * parameters. Add returns the new identity but does not store it in afid, which Update uses as its
+ * Holds one flight record for an air-freight route price and reads and writes it in the
+ * trd_aircost_flight table. Load fills the properties from the row with a given afid and GetList
+ * returns the stored rows, optionally for one route name; both use their own connection and no
+ * transaction. The properties carry the column values into SQL parameters. Add returns the new
+ * identity and, once the insert is committed, also stores it in afid, which Update uses as its
  * key. Each write method opens a connection through SqlHelper, keeps it and its transaction in the
  * shared conn and tran fields, and runs the SQL and a SaveLog entry on the same command before
  * committing. Failures are shown in a message box and reported through the return value instead of
@@ -55,7 +57,8 @@
         /// <summary>
         /// Shared by Add, Update and Delete: each call replaces both fields with a new connection
         /// and transaction and closes the connection in its finally block, so one instance handles
-        /// one write at a time.
+        /// one write at a time. Load and GetList open their own local connection and never touch
+        /// these fields.
         /// </summary>
         private SqlConnection conn = null;
         private SqlTransaction tran = null;
@@ -117,6 +120,25 @@
             get { return _afdetail; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Copies one result row, selected in the column order afid, afname, afvoyage,
+        /// afstatedate, afenddate, afdetail, into the fields; NULL text columns become null.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            _afid = Convert.ToInt64(reader.GetValue(0));
+            _afname = ReadText(reader, 1);
+            _afvoyage = ReadText(reader, 2);
+            _afstatedate = ReadText(reader, 3);
+            _afenddate = ReadText(reader, 4);
+            _afdetail = ReadText(reader, 5);
+        }
+
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal));
+        }
 
         /// <summary>
         /// 添加空运航线报价
@@ -154,14 +176,19 @@
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+                long newId = 0;
                 if (null != obj)
                 {
                     result = cn.tordelix.data.ERPSystem.Generic.ToInt32(obj);
+                    newId = Convert.ToInt64(obj);
                 }
                 // Reuses cmd, which carries the open transaction; any exception from logging
                 // happens before Commit and so rolls back the insert too.
                 cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 添加空运报价ID为：" + obj.ToString(), "1", cmd);//添加日志
                 tran.Commit();
+                // afid takes the new key only after the commit succeeds, so a rolled back insert
+                // leaves it as it was and a following Update targets the row just inserted.
+                if (null != obj) afid = newId;
             }
             catch (Exception exp)
             {
@@ -209,7 +236,8 @@
                 parameters[2].Value = afstatedate;
                 parameters[3].Value = afenddate;
                 parameters[4].Value = afdetail;
-                // afid selects the row to change, so it must hold the key of an existing record.
+                // afid selects the row to change, so it must hold the key of an existing record,
+                // such as the one set by a successful Add or Load.
                 parameters[5].Value = afid;
 
                 conn = SqlHelper.getConnection();
@@ -283,5 +311,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按ID读取空运航线报价_航班记录
+        /// </summary>
+        /// <param name="id">要读取的记录ID</param>
+        public bool Load(long id)
+        {
+            // true only when a row with this afid exists; otherwise the fields keep their values.
+            bool result = false;
+            SqlConnection readConn = null;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select afid,afname,afvoyage,afstatedate,afenddate,afdetail");
+                strSql.Append(" from [trd_aircost_flight] ");
+                strSql.Append(" where afid=@afid ");
+                SqlParameter[] parameters = {
+				new SqlParameter("@afid", SqlDbType.BigInt,8)};
+                parameters[0].Value = id;
+                readConn = SqlHelper.getConnection();
+                SqlCommand cmd = new SqlCommand(strSql.ToString(), readConn);
+                cmd.Parameters.AddRange(parameters);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        ReadRow(reader);
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                result = false;
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                if (readConn != null) readConn.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查询空运航线报价_航班记录列表
+        /// </summary>
+        /// <param name="afname">空运航线代换，为空时返回全部记录</param>
+        public static DataTable GetList(string afname)
+        {
+            // An empty table means no matching rows; null means the query failed.
+            DataTable table = new DataTable("trd_aircost_flight");
+            SqlConnection readConn = null;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select afid,afname,afvoyage,afstatedate,afenddate,afdetail");
+                strSql.Append(" from [trd_aircost_flight] ");
+                SqlCommand cmd = new SqlCommand();
+                if (!string.IsNullOrEmpty(afname))
+                {
+                    strSql.Append(" where afname=@afname ");
+                    SqlParameter parameter = new SqlParameter("@afname", SqlDbType.VarChar, 50);
+                    parameter.Value = afname;
+                    cmd.Parameters.Add(parameter);
+                }
+                // The date columns are text, so rows are ordered by key rather than by date.
+                strSql.Append(" order by afid ");
+                readConn = SqlHelper.getConnection();
+                cmd.Connection = readConn;
+                cmd.CommandText = strSql.ToString();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            catch (Exception exp)
+            {
+                table = null;
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                if (readConn != null) readConn.Close();
+            }
+            return table;
+        }
     }
 }
